A database availability group gives callers one deduplicated list of its mail stores. When several servers report the same store, for instance while it is seeding, the list shows it once and the overlap disappears. Callers cannot tell from the group which stores are currently reported by more than one server, or which servers are involved, without comparing every server's stores themselves.

Let callers read both facts directly from the group, so they can treat such stores with care. The existing mail store list must keep its contents and order, and the serialized contract must not change.

The MailStores getter groups the stores of all servers by ObjectGuid, and its own comment gives the reason: the same store mounted across multiple servers, i.e. seeding, would otherwise cause duplicates. Every group with at least one store passes the Count() > 0 filter, and the first store of each group stands for the rest. That is right for a list of unique stores, but the grouping is also the one moment where the code knows that a store is reported by several servers, and that knowledge is dropped.

The consequence is easy to see with a small group. Say server A reports stores g1 and g2, and server B reports g1. MailStores gives g1 and g2, and nothing in that result separates g1, which two servers report, from g2, which only A reports. A caller who cares has to go back to ExchangeServers and repeat the comparison by ObjectGuid. The existing comment treats overlap as a real state of a group, so the type that holds all the servers is the natural place to answer the question.

I want two read-only properties. SharedMailStores returns the stores that more than one server reports, one entry each. ServersSharingMailStores returns the servers that report at least one of those stores. For the group above the first gives g1 alone and the second gives A and B. If a server C that reports only g3 joins, MailStores grows to g1, g2 and g3, while the two new answers stay g1, and A and B. The servers come back in the order in which ExchangeServers holds them.

The tempting shortcut is to raise the filter in the existing query so that it keeps groups with more than one store. That would change what MailStores returns, which is out of the question, and a second copy of the query with a different bound would leave two groupings to keep in step. It would also count the wrong thing, since a group's size is the number of entries and not the number of servers. If A alone listed g1 twice, the group would have two entries although no second server is involved.

So SharedMailStores walks the result of MailStores and, for each store, counts the servers that have any store with the same ObjectGuid. Only a count above one qualifies. With A listing g1 twice and nobody else reporting it, the count is one and the result is empty. Building on MailStores also means that the entry for g1 is the same first-found object that MailStores offers, and that the order of shared stores follows the order there. I compare by ObjectGuid because that is the key the grouping already uses, so both properties agree on what makes two entries the same store.

This costs more passes than a single grouping, because every unique store is checked against every server. The collections are already in memory and a group probably has few servers, so I accept that in exchange for leaving the existing query alone. ServersSharingMailStores first copies the shared ObjectGuid values into a list and then filters the servers, which keeps the shared stores from being worked out again for each server. It ends in ToList, so the caller holds a settled result and not a query that runs again on each enumeration.

The data contract needs attention, because GetDatabaseAvailabilityGroup on the metadata service returns this type and ExchangeServer lists it as a known type. ExchangeServers carries an explicit DataMember with name and order, and members of a data contract without that attribute are not serialized. I therefore leave the attribute off both new properties and say so in their summaries. They are derived from data that already travels, so a client using this class can compute them on its own side, and the wire format keeps its shape.

I am careful with the wording of the summaries. The class can only know what the servers report, so the properties are described as overlap, with seeding as the example that the present comment gives. The MailStores summary says that stores in an intermediate state are left out for 2013 DAGs, so whether a seeding store shows up at all depends on what the servers' own collections contain. That part still has to be checked where the metadata is gathered. I add a pointer to SharedMailStores in that summary and beside the grouping, where a reader meets the question.

Tests should pin the A and B example for all three properties, including that MailStores still gives g1 then g2. They should also cover a store listed twice by one server, a group with no overlap, and a group with no servers, where both new results are empty. A last one should serialize a group with a shared store and confirm that neither new name appears in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using WCFClientBase;
@@ -40,8 +41,25 @@
         public ExchangeServerCollection ExchangeServers { get; set; }
 
         /// <summary>
+        /// Gets the servers that report at least one mail store that another server reports as well, in the order of
+        /// <see cref="ExchangeServers"/>.  Empty when no mail store is shared.  Not part of the data contract.
+        /// </summary>
+        public IEnumerable<ExchangeServer> ServersSharingMailStores
+        {
+            get
+            {
+                var sharedGuids = SharedMailStores.Select(mailStore => mailStore.ObjectGuid).ToList();
+
+                return ExchangeServers
+                    .Where(server => server.MailStores.Any(mailStore => sharedGuids.Contains(mailStore.ObjectGuid)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets a mail store that are in fact unique.  For 2010 Clusters (DAG), this will be only the nodes where the are active.  For 
         /// 2013 DAGs, this will not include mail stores that are seeding (in an intermediate state).
+        /// A mail store that several servers report appears once; see <see cref="SharedMailStores"/> to tell those apart.
         /// </summary>
         public override MailStoreCollection MailStores
         {
@@ -59,6 +77,7 @@
                                        // would cause duplicates
                                        .GroupBy(mailStore => mailStore.ObjectGuid)
                                        // every group with at least one store is kept once, whether shared or not
+                                       // (SharedMailStores narrows the result to the shared ones)
                                        .Where(mailStoreGroup => mailStoreGroup.Count() > 0);
 
                 // for each group, always use the first one since all are the same storage in this scenario
@@ -75,6 +94,33 @@
         }
 
         /// <summary>
+        /// Gets the mail stores that more than one server reports, one entry per store.  A store that is mounted
+        /// across multiple servers (i.e. seeding) is an example.  Not part of the data contract.
+        /// </summary>
+        public MailStoreCollection SharedMailStores
+        {
+            // Built fresh on each read, with the entries and the order of MailStores.
+            get
+            {
+                MailStoreCollection sharedMailStores = new MailStoreCollection();
+
+                foreach (var mailStore in MailStores)
+                {
+                    // count servers, not entries: a store listed twice by one server is not shared
+                    int serverCount = ExchangeServers.Count(
+                        server => server.MailStores.Any(x => x.ObjectGuid == mailStore.ObjectGuid));
+
+                    if (serverCount > 1)
+                    {
+                        sharedMailStores.Add(mailStore);
+                    }
+                }
+
+                return sharedMailStores;
+            }
+        }
+
+        /// <summary>
         /// Checks if this instance represents cluster (no errors found).
         /// </summary>
         public bool HasCluster => ErrorDetails == null && !string.IsNullOrEmpty(DisplayName);
